Every road on the world map is revealed in the same fixed second, however long it is, always at a constant rate, and the target place always starts to pop open at the same late point. A short link therefore crawls while a long one races, and nobody can adjust this without touching code. Designers should be able to set, per connection, how long the reveal takes or how fast the road travels along its length, how it eases, and when the target starts to open. Connections that nobody tunes must keep today's pacing.

OpenPlace decides the whole feel of a road appearing, and today it does so with constants in the loop. Each fixed update moves progress towards 1 by Time.fixedDeltaTime, so the reveal lasts about one second whatever the link looks like. The same raw progress goes straight into the material's "_Progress", and PopOpen begins once progress reaches 0.9. None of those choices can be made on the component, although the textures for the line already can.

The awkward consequence is speed along the road. Take a fixed step of 0.02 and two links, one 300 units long and one 1200. Both need about 50 iterations now, so the first is drawn at roughly 300 units per second and the second at roughly 1200. On a map where several roads open together, that mismatch is easy to notice, and a single different constant would not cure it because the cause is that length plays no part.

I want two ways to express pace: a plain time in seconds, and an optional speed in world units per second that takes over when it is above zero. Time alone would force designers to work out a value for every road and redo it whenever a road is reshaped. Speed alone would have no neutral setting that reproduces the current second for roads of all lengths. With a time of 1 and a speed of 0 as the starting values, an untouched connection still divides the fixed step by 1, which leaves the step exactly as it is.

For the length I sum the distances between the points the LineRenderer already holds, not the straight distance between the two places. A road can bend, and what the eye follows is the drawn path. The renderer may keep its points in local space, so those points go through the transform before measuring; otherwise a scaled parent would make the speed wrong. The measurement happens once, at the start of the reveal, which is enough for a road whose shape does not change while it is being drawn.

With a speed of 600, the 300 unit road gets a duration of 0.5 seconds, a progress step of 0.04 and about 25 iterations. The 1200 unit road gets 2 seconds, a step of 0.01 and about 100 iterations. Both now travel at the same rate, while with the speed left at 0 both remain at about 50 iterations.

Easing belongs only to what is drawn. Progress stays a linear measure of elapsed time, and a curve maps it to the shader value just before it is written. If the curve fed back into progress, a flat section could stall the loop, and the duration would stop meaning what it says. The mapped value is clamped to the 0 to 1 range, and the last step always writes 1, so a curve that ends low or overshoots cannot leave a half-drawn road behind. The default curve is a straight line, so the drawn value matches progress apart from possible float rounding in the evaluation.

The point at which the target opens is also compared with elapsed progress, not with the eased value. That keeps it predictable: 0.5 means halfway through the reveal's time, whichever curve is chosen. I hold it as a double because the present literal 0.9 is one. As a float, 0.9 is slightly smaller, and an accumulated progress landing on that float would start PopOpen one step earlier than it does today. Keeping the type avoids that shift for untuned links.

Opening up these values brings cases the constants could not produce. A duration of zero, either set directly or arising from a line with no length under a speed, must not divide by zero or skip the opening. Running the loop body before its condition handles this: progress goes to 1 in the first step, the road is drawn in full, and PopOpen starts there. For a positive duration the order changes nothing, since progress begins at 0 and the first pass always happened anyway. A pop point set above 1 would otherwise never be reached, so reaching the end of the reveal also counts.

Callers should not need to care. WorldEngine starts OpenPlace with a single bool and later waits until all its connections report IsConnected, so the signature stays and the flag is still set only after the opening coroutine has been yielded. The one thing to expect is that when roads with different durations open together, that wait lasts as long as the slowest one. That follows directly from tuning and does not occur while every link keeps the defaults.

The comments about one second and 0.9 stop being generally true, so they have to describe the defaults instead. The renderer is still the one Start caches, and both the measuring and the drawing depend on it, so the existing requirement that Start runs first continues to hold. The argument of 5 passed to PopOpen is not part of the pacing of the road, and I leave it alone.

Tests should pin the untuned case first: at a 0.02 step, about 50 fixed updates, with PopOpen started once near 0.9. Beyond that I would check the two road lengths at one speed, a zero duration finishing in a single step with the target still opening, a curve ending at 0.5 that nevertheless leaves "_Progress" at 1, and a pop point above 1 that fires on the last step. Passing false for popOpen should still never start PopOpen under any of these settings.

@@ -1,8 +1,10 @@
 /*
  * Draws a link from the WorldPlace that is this object's parent to another place with a
  * LineRenderer, and reveals the link by moving the material's "_Progress" value from 0 to 1.
- * OpenPlace is a coroutine that animates the line over about one second of fixed steps and, near
- * the end, starts the target place's PopOpen. IsConnected reports true only when the link is
+ * OpenPlace is a coroutine that animates the line in fixed steps and, part way through, starts the
+ * target place's PopOpen. The pace, the easing and the moment of PopOpen are set per connection; by
+ * default the line takes about one second and PopOpen starts near the end. The pace can also follow
+ * the length of the line. IsConnected reports true only when the link is
  * flagged and the target reports itself opened. OpenPlace writes to the renderer that Start
  * caches, so Start has to run before it.
  */
@@ -22,6 +24,15 @@
     [Header("Line")]
     [SerializeField] private Texture        road           = default;
     [SerializeField] private Texture        rule           = default;
+    [Header("Reveal")]
+    [Tooltip("Seconds the reveal takes while Reveal Speed is 0. 0 draws the line at once.")]
+    [SerializeField, Min(0)] private float  revealTime     = 1;
+    [Tooltip("World units drawn per second. Above 0 it replaces Reveal Time.")]
+    [SerializeField, Min(0)] private float  revealSpeed    = 0;
+    [Tooltip("Maps elapsed progress (0 to 1) to the drawn part of the line.")]
+    [SerializeField] private AnimationCurve revealCurve    = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Elapsed progress (0 to 1) at which the target place starts to open.")]
+    [SerializeField] private double         popTiming      = 0.9;
 
     private LineRenderer line;
     private bool isConnected;
@@ -63,6 +74,10 @@
         line.endColor = Color.white;
     }
 
+    /// <summary>
+    /// Reveals the line at the pace set on this connection, and flags the link once the target's
+    /// PopOpen, if requested, has finished.
+    /// </summary>
     public IEnumerator OpenPlace(bool popOpen = true)
     {
         // A link that is already connected to an opened place skips the animation.
@@ -72,22 +87,25 @@
         }
 
         var wait = new WaitForFixedUpdate();
+        float duration = GetRevealTime();
         float progress = 0;
         Coroutine openCoroutine = null;
-        while (progress < 1)
+        do
         {
-            // A step of fixedDeltaTime per fixed update takes progress from 0 to 1 in about one
-            // second, which is 50 iterations at a 0.02 step.
-            progress = Mathf.MoveTowards(progress, 1, Time.fixedDeltaTime);
-            line.material.SetFloat("_Progress", progress);
+            // Progress is elapsed time as a share of the duration. The default of one second is
+            // about 50 iterations at a 0.02 step; a duration of 0 finishes in the first one.
+            progress = duration > 0
+                ? Mathf.MoveTowards(progress, 1, Time.fixedDeltaTime / duration)
+                : 1;
+            DrawProgress(progress);
             // The null check starts PopOpen only once, at the first step where progress reaches
-            // 0.9.
-            if (popOpen && progress >= 0.9 && openCoroutine == null)
+            // popTiming, or at the last step if popTiming lies beyond the end.
+            if (popOpen && openCoroutine == null && (progress >= popTiming || progress >= 1))
             {
                 openCoroutine = StartCoroutine(nextPlace.PopOpen(5));
             }
             yield return wait;
-        }
+        } while (progress < 1);
 
         // The link is flagged only after PopOpen finishes. When popOpen is false the coroutine is
         // null, and yielding null waits one frame.
@@ -96,4 +114,33 @@
         isConnected = true;
     }
 
+    private float GetRevealTime()
+    {
+        return revealSpeed > 0 ? GetLineLength() / revealSpeed : revealTime;
+    }
+
+    // Length of the drawn path in world units, bends included.
+    private float GetLineLength()
+    {
+        float length = 0;
+        for (int i = 1; i < line.positionCount; i++)
+        {
+            length += Vector3.Distance(GetWorldPoint(i - 1), GetWorldPoint(i));
+        }
+        return length;
+    }
+
+    private Vector3 GetWorldPoint(int index)
+    {
+        var point = line.GetPosition(index);
+        return line.useWorldSpace ? point : transform.TransformPoint(point);
+    }
+
+    // The last step ignores the curve, so the line always ends fully drawn.
+    private void DrawProgress(float progress)
+    {
+        float drawn = progress < 1 ? Mathf.Clamp01(revealCurve.Evaluate(progress)) : 1;
+        line.material.SetFloat("_Progress", drawn);
+    }
+
 }
